zapTRANS_HL always writes a second amount of 0, currency 'EUR', state 'N' and two blank symbols into the header row, so a document in another currency cannot be stored correctly, while zapisPOL already accepts a second amount for its lines. Callers should be able to pass, after today's thirteen arguments and in this order, the foreign amount, its currency, the state and the two symbols. Anything left out keeps today's value. A foreign amount without a currency must be refused with a message and false. Small negative foreign amounts should format as in zapisPOL, and symbols are cut to 10 characters.

The header function zapTRANS_HL builds one row as positional values. After the main amount SUMAhl it appends a literal 0 and the literal 'EUR', whatever document it is writing. The state comes from cStav, which its summary describes as fixed to 'N', and cSYMKS and cSYMSS are locals that start as a single space. None of these can be reached from the argument list, which ends at DATDOKhl in position 12.

That is a real gap, because the line function zapisPOL does take a second amount. It formats VALUTAp next to SUMAp with the same rule. A document in a foreign currency can therefore have lines that carry the foreign amount under a header that says 0 and 'EUR'. The header and its lines then disagree, and a caller can only fix that by updating the row afterwards.

I read the literal 0 as the header's counterpart of VALUTAp: it stands right after the main amount and right before the currency. That is an inference from the order of the values, since the insert names no columns. It is probably right, but the table definition still has to be checked before anyone relies on it.

The way in that suits this function is more trailing arguments. It already uses the Clipper calling convention, takes its arguments from an array and turns missing ones into NIL. Five more positions, VALUTAhl, MENAhl, STAVhl, SYMKShl and SYMSShl, leave every index from 0 to 12 where it is. A separate function for foreign documents would duplicate a long positional insert, and the two copies could drift out of step with the column order. Reordering the arguments to sit beside SUMAhl would break every existing call.

Defaults matter most here. I want a call with thirteen arguments to produce the same SQL text as now, not merely an equivalent row. So the foreign amount is held as text that starts as "0", not as a number that would be formatted to a width of 14. The currency starts as "EUR", and cStav, cSYMKS and cSYMSS keep their present starting values unless the caller supplies something.

Take a call with SUMAhl of 1234.5 and nothing after DATDOKhl. Today the middle of the statement is the padded 1234.50, then ,0,'EUR',' and the next value. With the new lines cVALUTA is still "0" and cMENA is still "EUR", so the same characters come out. Now let the caller add 1350 and "USD". Under the present lines both extra arguments are ignored and the row still says 0 and 'EUR'. Under the new lines the second amount is 1350.00 padded to fourteen characters, and the currency is 'USD'.

The awkward combination is a foreign amount with no currency. Falling back to 'EUR' there would store a foreign figure labelled as euro, which is worse than the present 0 because it looks deliberate. I prefer to refuse it as the function refuses a missing OKRUHp: a message through OZT with the function name as the title, then false. A blank currency counts as missing too, since a string of spaces says no more than NIL does. The opposite case, a currency with no foreign amount, is allowed and writes 0 with the given currency.

That check belongs after the existing checks for required arguments. A call that already fails on OKRUHp then keeps getting the same message first. It also stands before any SQL is built, so a refused call never reaches StmtExec and needs no Rollback.

Formatting the foreign amount raises a question of its own. zapisPOL treats a negative value above -1 specially: it calls Str without a width, and uses width 14 with 2 decimals for everything else. That rule is written out twice there, once per amount. If the header formatted its foreign amount differently, a value such as -0.5 could be written one way in the header and another way in the line. I don't want a third copy, so I move the rule into one private helper, StrSuma, and let all three amounts use it.

For zapisPOL this changes nothing in the result. An amount of 12.3 fails the test for negatives and goes through Str with 14 and 2, as now. An amount of -0.5 passes both halves of the test and goes through Str alone, as now. The helper keeps the condition as it stands and does not touch the decimal separator, so changing a comma to a dot remains a separate step. In the header I do that step where cVALUTA is filled.

I deliberately leave SUMAhl alone. It always uses the fixed width in the header today, even for -0.5, and sending it through the shared helper would change the text for existing callers. It is a visible inconsistency, but changing it is a separate decision, and nothing about foreign currency requires it.

The state and the two symbols are inserted raw at present, which is fine while they are constants of the function. Once they come from a caller they are ordinary string values, so they go through SqlQuote like their neighbours, and so does the currency. For "N", "EUR" and a single space this returns the same text. The symbols are cut to 10 characters, following what zapisPOL does with its own symbols. The state and currency are written as passed, so the width of those columns should be checked against what callers intend to send.

One compatibility point remains. Arguments beyond the thirteenth are silently ignored today, and they will now have a meaning. A call that already passes more than thirteen would behave differently. I think that is unlikely, because such arguments have no effect, but a search for calls to zapTRANS_HL should confirm it. The summary also has to change, since it says the currency and the state are fixed.

A test should capture the text handed to StmtExec. The first case pins a thirteen-argument call to exactly today's string. Others should cover 1350 with "USD", a currency alone, a state alone with NIL in the two positions before it, and a symbol longer than ten characters. The refusal needs two cases, NIL and blank currency, each checking for false and that no statement is sent. For zapisPOL, amounts of 12.3 and -0.5 are enough to show that both branches of the shared rule still give what they gave before.

@@ -5,7 +5,8 @@
  * no column list, so the order of values must match the table's column order. Both hand the text
  * to StmtExec on Global.Functions.oShellOkno. Neither begins nor commits a transaction; on failure
  * each only sends Rollback and returns false. String values go through SqlQuote and table names
- * through SqlName, both defined at the end.
+ * through SqlName. Both amounts of a line row and the foreign currency amount of a header row are
+ * formatted by StrSuma. All three helpers are defined at the end.
  */
 using XSharp;
 
@@ -16,11 +17,21 @@
         /// OBDOBIEp] and returns true, or false if a required argument is NIL or the statement
         /// fails. OBDOBIEp, IDp, DDp and OKRUHp are required, in that order. OBDOBIEp is checked
         /// first because its first four characters form the table name. IDp is written twice, as
-        /// the first value and as the last. The amount is fixed to a width of 14 with 2 decimals,
-        /// the currency to 'EUR', and the state to 'N'. Nothing is shown to the user when the
-        /// statement fails.
-        /// </summary>
-        [XSharp.Internal.ClipperCallingConvention(new string[] { "IDp", "OBDOBIEp", "OKRUHp", "DDp", "POPIShl", "TYPhl", "DUDPHp", "EVChl", "SUMAhl", "OPERATOR", "MENOhl", "ICOhl", "DATDOKhl" })]
+        /// the first value and as the last. The amount is fixed to a width of 14 with 2 decimals.
+        /// Nothing is shown to the user when the statement fails.
+        /// </summary>
+        /// <remarks>
+        /// The last five arguments are optional, and a caller that leaves them out gets the row
+        /// with the default values:
+        /// VALUTAhl is the amount in the foreign currency, by default 0.
+        /// MENAhl is the currency, by default 'EUR'. A blank string counts as left out.
+        /// STAVhl is the state, by default 'N'.
+        /// SYMKShl and SYMSShl are the two symbols, by default one space each. Both are cut to
+        /// 10 characters.
+        /// VALUTAhl without MENAhl is refused with a message and false, because the foreign amount
+        /// would otherwise be stored as 'EUR'.
+        /// </remarks>
+        [XSharp.Internal.ClipperCallingConvention(new string[] { "IDp", "OBDOBIEp", "OKRUHp", "DDp", "POPIShl", "TYPhl", "DUDPHp", "EVChl", "SUMAhl", "OPERATOR", "MENOhl", "ICOhl", "DATDOKhl", "VALUTAhl", "MENAhl", "STAVhl", "SYMKShl", "SYMSShl" })]
         public static __Usual zapTRANS_HL(params __Usual[] x) {
             // Arguments the caller leaves out become NIL, so the NIL checks below also catch
             // omitted trailing arguments.
@@ -38,6 +49,12 @@
             __Usual MENOhl = (( Argcount > 10 ) ? x[10] : __Usual._NIL);
             __Usual ICOhl = (( Argcount > 11 ) ? x[11] : __Usual._NIL);
             __Usual DATDOKhl = (( Argcount > 12 ) ? x[12] : __Usual._NIL);
+            // Optional arguments. NIL in any of them keeps the default value of its column.
+            __Usual VALUTAhl = (( Argcount > 13 ) ? x[13] : __Usual._NIL);
+            __Usual MENAhl = (( Argcount > 14 ) ? x[14] : __Usual._NIL);
+            __Usual STAVhl = (( Argcount > 15 ) ? x[15] : __Usual._NIL);
+            __Usual SYMKShl = (( Argcount > 16 ) ? x[16] : __Usual._NIL);
+            __Usual SYMSShl = (( Argcount > 17 ) ? x[17] : __Usual._NIL);
             // Zapisuje H
             string cINSERT= "";
             string cZdrojSkratka="";
@@ -48,6 +65,9 @@
             string cTYPDOKL=" ";
             string cSYMKS=" ";
             string cSYMSS=" ";
+            // cVALUTA is SQL text, not a number, so an omitted VALUTAhl is written as a plain 0.
+            string cVALUTA = "0";
+            string cMENA = "EUR";
             string cDruhDPh = "0308 ";
             string cSposoUhr=" ";
             string cMENODPOS =" ";
@@ -75,19 +95,48 @@
                 OZT(new __Usual[] {"zapTRANS_HL", "Nie je zadaný  OKRUH"});
                 return (__Usual)false;
             }
+            // A foreign amount needs its currency. Without this check the row would hold the
+            // foreign amount together with the default 'EUR'. A currency without a foreign amount
+            // is accepted and is written next to 0.
+            if ( string.IsNullOrWhiteSpace((string) MENAhl) ) {
+                if ( ! __Usual.__InexactEquals(VALUTAhl, __Usual._NIL) ) {
+                    OZT(new __Usual[] {"zapTRANS_HL", "Nie je zadaná mena k sume vo valute"});
+                    return (__Usual)false;
+                }
+            } else {
+                cMENA = (string) MENAhl;
+            }
+            if ( ! __Usual.__InexactEquals(VALUTAhl, __Usual._NIL) ) {
+                // Same format as the amounts in zapisPOL, with any comma changed to a dot. For
+                // example, 1350 becomes "       1350.00".
+                cVALUTA = XSharp.RT.Functions.StrTran( StrSuma(VALUTAhl), ",", "." );
+            }
+            if ( ! __Usual.__InexactEquals(STAVhl, __Usual._NIL) ) {
+                cStav = (string) STAVhl;
+            }
+            // The symbols are cut to 10 characters, as zapisPOL does with VARSYMdcp and KONSYMdcp.
+            if ( ! __Usual.__InexactEquals(SYMKShl, __Usual._NIL) ) {
+                cSYMKS = XSharp.Core.Functions.Left((string) SYMKShl, 10u);
+            }
+            if ( ! __Usual.__InexactEquals(SYMSShl, __Usual._NIL) ) {
+                cSYMSS = XSharp.Core.Functions.Left((string) SYMSShl, 10u);
+            }
             // Strings are embedded with their single quotes doubled by SqlQuote. Non-string values
             // pass through unchanged and are concatenated as they are.
             cINSERT = (string)((__Usual)("INSERT INTO " + Global.Functions.SQL_UCTZDROJ + ".dbo." + SqlName("TRANS_HL" +  cZdrojSkratka) + " VALUES ('") + SqlQuote(IDp) + "','" + SqlQuote(DDp) + "','" + SqlQuote(OKRUHp) + "','" + SqlQuote(EVChl) + "',");
             // Str gives a width-14, 2-decimal string. For example, 1234.5 becomes "
             // 1234.50". StrTran turns any comma into a dot, so the SQL literal keeps a dot decimal
-            // separator even if the runtime formats with a comma. The literal 0 and 'EUR' that
-            // follow fill the next two columns.
-            cINSERT = cINSERT + XSharp.RT.Functions.StrTran( XSharp.RT.Functions.Str( SUMAhl, 14, 2 ), ",", "." ) + ",0,'EUR','";
+            // separator even if the runtime formats with a comma. The foreign amount and the
+            // currency fill the next two columns. Without VALUTAhl and MENAhl they are 0 and
+            // 'EUR'.
+            cINSERT = cINSERT + XSharp.RT.Functions.StrTran( XSharp.RT.Functions.Str( SUMAhl, 14, 2 ), ",", "." ) + ",";
+            cINSERT = cINSERT + cVALUTA + ",'" + SqlQuote(cMENA) + "','";
             // The description is cut to 80 characters and the name to 40, so longer input is
             // silently truncated rather than rejected by the table.
             cINSERT = (string)((__Usual)cINSERT + SqlQuote(DATDOKhl) + "','" + SqlQuote(XSharp.RT.Functions.SubStr( POPIShl, 1, 80 )) + "','" +
-                            SqlQuote(XSharp.Core.Functions.Left((string) MENOhl, 40u)) + "','" + SqlQuote(ICOhl) + "','" + cStav + "','" + SqlQuote(OBDOBIEp) + "','");
-            cINSERT = (string)((__Usual)cINSERT + SqlQuote(TYPhl) + "','" + SqlQuote(cSYMVS) + "','" + cSYMKS + "','" + cSYMSS + "','" + SqlQuote(OPERATOR) + "','" + cDruhDPh + "','" + cSposoUhr + "','");
+                            SqlQuote(XSharp.Core.Functions.Left((string) MENOhl, 40u)) + "','" + SqlQuote(ICOhl) + "','" + SqlQuote(cStav) + "','" + SqlQuote(OBDOBIEp) + "','");
+            cINSERT = (string)((__Usual)cINSERT + SqlQuote(TYPhl) + "','" + SqlQuote(cSYMVS) + "','" + SqlQuote(cSYMKS) + "','" + SqlQuote(cSYMSS) + "','" +
+                            SqlQuote(OPERATOR) + "','" + cDruhDPh + "','" + cSposoUhr + "','");
             // The tail writes cODPAR, a literal 'P', a single space, and IDp again. Its position
             // must stay last to match the column order.
             cINSERT = (string)((__Usual)(cINSERT + cBudID + "','" + cMENODPOS + "','" + SqlQuote(cTYPDOKL) + "','" + cODPAR + "','P',' ','") + SqlQuote(IDp) + "')");
@@ -228,21 +277,10 @@
                 if ( __Usual.__InexactEquals(APREDKp, __Usual._NIL) ) {
                     APREDKp = "           ";
                 }
-                // A negative amount above -1, e.g. -0.5, is formatted by Str without width and
-                // decimals, so the runtime default formatting applies. Every other amount, e.g.
-                // 12.3, becomes the width-14, 2-decimal string "         12.30".
-                if ( ( SUMAp < 0 ) && ( XSharp.RT.Functions.Abs(SUMAp) < 1 ) ) {
-                    cSUMA = XSharp.RT.Functions.Str(SUMAp);
-                } else {
-                    cSUMA = XSharp.RT.Functions.Str(SUMAp, 14, 2);
-                }
-                // VALUTAp follows the same rule as SUMAp. Because of its 2-decimal default, an
-                // omitted value takes the fixed-width branch.
-                if ( ( VALUTAp < 0 ) && ( XSharp.RT.Functions.Abs(VALUTAp) < 1 ) ) {
-                    cVALUTA = XSharp.RT.Functions.Str(VALUTAp);
-                } else {
-                    cVALUTA = XSharp.RT.Functions.Str(VALUTAp, 14, 2);
-                }
+                // Both amounts follow the rule in StrSuma. An omitted VALUTAp is zero by now, so
+                // it takes the fixed-width branch there.
+                cSUMA = StrSuma(SUMAp);
+                cVALUTA = StrSuma(VALUTAp);
                 // The table suffix is the last four characters of DATUMp after casting to string.
                 // A DATUMp ending in "ABCD" writes to [TRANS_DCABCD]. The amount is inserted
                 // unquoted, with any comma changed to a dot.
@@ -316,5 +354,19 @@
         private static string SqlName(string name) {
             return "[" + (name ?? "").Replace("]", "]]") + "]";
         }
+
+        /// <summary>
+        /// Formats an amount for the two amount columns of a line row and for the foreign currency
+        /// amount of a header row. A negative amount above -1, e.g. -0.5, is formatted by Str
+        /// without width and decimals, so the runtime default formatting applies. Every other
+        /// amount, e.g. 12.3, becomes the width-14, 2-decimal string "         12.30". The decimal
+        /// separator is left as the runtime gives it, so the caller changes a comma to a dot.
+        /// </summary>
+        private static string StrSuma(__Usual suma) {
+            if ( ( suma < 0 ) && ( XSharp.RT.Functions.Abs(suma) < 1 ) ) {
+                return XSharp.RT.Functions.Str(suma);
+            }
+            return XSharp.RT.Functions.Str(suma, 14, 2);
+        }
     }
 }
